Several enemies can drop the same talisman, but the talisman screen only ever credits one of them: the enemy loaded last. Its description names that enemy and counts only its kills. If a player has been farming a different enemy that drops the same talisman, the "defeat N more" text shows far more kills remaining than the player actually needs. For talismans shared by more than one enemy, the description should show the smallest number of kills still needed and list every enemy that drops the talisman with its own kill progress. Talismans dropped by a single enemy, or by none, should read exactly as they do now.

Today LoadTalismans walks every enemy in the resource map and fills two dictionaries from each enemy that has a _TalismanDrop. TalismansByEnemy maps the enemy name to the talisman name, and EnemiesByTalisman maps the talisman name back to the enemy name. The comment above the two assignments already admits the weakness: a later enemy with the same talisman overwrites the earlier entry. After loading, each talisman is tied to exactly one enemy, and which one depends only on the order of the resource map.

RefreshDescription builds everything from that single entry. It looks up enemyName in EnemiesByTalisman, falling back to "enemyname". It reads that one enemy's count from Player.EnemiesDefeatedByName and subtracts it from tvm.KillsRequired to get left. It then uses the same enemy for the title "{enemy} {term_talisman}". The kills of every other enemy that drops the talisman are ignored. This is where the wrong "defeat N more" comes from for shared talismans.

Take a concrete case. A talisman has KillsRequired 10 and is dropped by enemy A and enemy B, with B later in the resource order. The player has 7 kills of A and 2 of B. The present code maps the talisman to B, computes left as 10 − 2 = 8, and shows the talis_unlock text with 8. The title names B, and A's seven kills appear nowhere. Under the new code the title still names B. However, left becomes the minimum over both droppers, min(10 − 2, 10 − 7) = 3. After the details line two extra lines appear, "A: 7/10" and "B: 2/10", in resource order.

The first question is how to count progress across droppers. I could sum the kills, which would give 9 here and 1 left. I prefer to treat each enemy as its own path to the talisman, so the requirement shown is that of the dropper closest to it. Drops come from individual enemies, and the count the code already reads is per enemy name. The per-enemy view fits that data without inventing a combined counter. The game's actual drop logic probably works the same way, but that still has to be checked. If it turns out to sum, only the loop that computes left needs to change. The breakdown lines give the player the raw numbers either way.

The second question is what the title should say. Renaming a shared talisman after a different enemy would change a visible string for no real gain. The talisman is named after one enemy, and the existing lookup already picks one. So I keep EnemiesByTalisman exactly as it is, with last-one-wins semantics, and keep using it for the title. That also keeps the protected field's type and meaning intact for anything else that reads it. I add a separate DroppersByTalisman map, from talisman name to the list of every dropping enemy in resource order. The comment over the assignments needs mending so it says which map overwrites and which one keeps everything.

Filling that list goes through a small AddDropper helper called from the loading loop. It creates the list on first sight of a talisman and appends the enemy name only if it is not already there. Two enemy prefabs sharing a _Name are treated as one dropper. Otherwise the breakdown would print the same enemy twice with identical numbers, and since its kill count is keyed by name anyway, a second entry would add nothing.

I also want a read-only way to ask which enemies drop a talisman. The view is reachable through Singleton, and another screen, for example an enemy info panel, will plausibly want the same answer. EnemiesDropping returns a fresh copy of the list, or an empty list for a talisman that nobody drops. Callers therefore cannot mutate the map, and RefreshDescription can loop over the result without special-casing a missing key.

To keep RefreshDescription readable I pull out two small helpers. KillsOf(enemyName) wraps the ContainsKey and index pair that already reads Player.EnemiesDefeatedByName and returns 0 when there is no entry. LocalEnemyName wraps HBLocalization.GetLocalText(HBLocalization.EnemyNameToID(...)), which is now needed both for the title and for each breakdown line. The "enemyname" fallback becomes a protected constant, UnknownEnemy, with the comment that used to sit on the local string.

The breakdown is built by DropperBreakdown. It returns an empty string when there are fewer than two droppers, because a single dropper is already named in the title. Each line begins with a newline and reads "{localized name}: {kills}/{required}". The kill count is clamped with Mathf.Min so that an enemy killed beyond the requirement shows 10/10 rather than 14/10. I use System.Text.StringBuilder fully qualified, the same way the file already spells System.EventArgs, so no new using directive is needed.

The final label format changes from "{0}\n{1}\n{2}" to "{0}\n{1}\n{2}{3}", with the breakdown as the fourth argument. I place it after the details on purpose. The known callers read the description starting from the title and the requirement: the item test asserts that it starts with "Warp Wizard Talisman | Defeat 1 more" once newlines are replaced. Appending after tvm.Details keeps every prefix intact. For single-dropper talismans the fourth argument is empty, so the text is byte for byte what it is today.

Next, the two unchanged cases, traced exactly. A talisman with one dropper W: EnemiesByTalisman gives W and the droppers list is [W]. Left starts at KillsRequired − KillsOf(W), and the loop takes the minimum with the same value, so left is unchanged. The breakdown is empty. A talisman nobody drops: enemyName stays UnknownEnemy, "enemyname". EnemiesDropping returns an empty list, so the loop never runs and left is KillsRequired − KillsOf("enemyname"), exactly the old computation. The breakdown is empty again. The title uses LocalEnemyName("enemyname"), the same call the old code made inline.

Other edge cases. When kills exceed the requirement on any dropper, left goes to zero or below and req is empty, as before. The breakdown still lists every dropper, with the finished one showing required/required. With KillsRequired of 0, every line reads 0/0 and no requirement prefix appears. The per-second refresh in RefreshSelected calls RefreshDescription unchanged, so the breakdown updates live as kills come in. Tiles, selection, and CreateTalismansView are untouched. The class header comment has to be mended as well: it says the enemies are mapped in both directions and that the selected tile is described with its kill requirement. It should now also say that every dropping enemy is kept and listed for shared talismans.

A test should pin down three things. First, a talisman dropped by two enemies with different kill counts shows the smaller remaining count and two breakdown lines in resource order, using the A/B numbers above. Second, a single-dropper talisman such as the Warp Wizard one keeps its current text exactly, with no trailing lines. Third, a talisman with no dropper still uses the "enemyname" fallback and shows no breakdown. A fourth, smaller case is two enemy prefabs sharing a name and a talisman: that should still produce no breakdown, since they collapse to a single dropper.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of talisman tiles from the talisman prefabs and describes the selected tile along
- * with its kill requirement. Tiles are black until the player gains that talisman, then turn
+ * with its kill requirement; a talisman dropped by several enemies also lists each of them with its
+ * own kill progress. Tiles are black until the player gains that talisman, then turn
  * white. LoadTalismans, run from Bind through Init, maps enemies to the talismans they drop in
- * both directions and creates a tile for each talisman prefab that has a talisman sprite.
+ * both directions, keeps every enemy that drops each talisman, and creates a tile for each
+ * talisman prefab that has a talisman sprite.
  * Selecting a tile deselects the others, and a coroutine redraws the selected description every
  * second.
  */
@@ -24,6 +26,11 @@
 	
 	protected Dictionary<string, string> TalismansByEnemy;
 	protected Dictionary<string, string> EnemiesByTalisman;
+	// Every enemy that drops a talisman, in resource order, keyed by talisman name.
+	protected Dictionary<string, List<string>> DroppersByTalisman;
+	
+	// Fallback name for a talisman that no enemy drops.
+	protected const string UnknownEnemy = "enemyname";
 	
 	private static PlayerTalismans _Instance;
 	
@@ -87,14 +94,17 @@
 	{
 		TalismansByEnemy = new Dictionary<string, string>();
 		EnemiesByTalisman = new Dictionary<string, string>();
+		DroppersByTalisman = new Dictionary<string, List<string>>();
 		foreach (EnemyViewBase evb in SingleResource<ResourceMap>.Singleton.Enemies.Values) {
 			EnemyView view = evb as EnemyView;
 			if (null == view._TalismanDrop) {
 				continue;
 			}
-			// A later enemy with the same name or the same talisman overwrites the earlier entry.
+			// A later enemy with the same name or the same talisman overwrites the earlier entry
+			// in these two maps; DroppersByTalisman keeps every enemy that drops the talisman.
 			TalismansByEnemy[view._Name] = view._TalismanDrop._Name;
 			EnemiesByTalisman[view._TalismanDrop._Name] = view._Name;
+			AddDropper(view._TalismanDrop._Name, view._Name);
 		}
 
 		_TalismanTiles = new List<TalismanGUI>();
@@ -141,27 +151,79 @@
 		StartCoroutine(RefreshSelected());
 	}
 	
+	protected void AddDropper(string talismanName, string enemyName)
+	{
+		List<string> droppers;
+		if (!DroppersByTalisman.TryGetValue(talismanName, out droppers)) {
+			droppers = new List<string>();
+			DroppersByTalisman[talismanName] = droppers;
+		}
+		// Two enemy prefabs with the same name count as one dropper.
+		if (!droppers.Contains(enemyName)) {
+			droppers.Add(enemyName);
+		}
+	}
+	
+	public List<string> EnemiesDropping(string talismanName)
+	{
+		// Returns a copy in resource order, empty for a talisman that no enemy drops.
+		List<string> droppers;
+		if (DroppersByTalisman.TryGetValue(talismanName, out droppers)) {
+			return new List<string>(droppers);
+		}
+		return new List<string>();
+	}
+	
+	protected int KillsOf(string enemyName)
+	{
+		if (Player.EnemiesDefeatedByName.ContainsKey(enemyName)) {
+			return Player.EnemiesDefeatedByName[enemyName];
+		}
+		return 0;
+	}
+	
+	protected string LocalEnemyName(string enemyName)
+	{
+		return HBLocalization.GetLocalText(HBLocalization.EnemyNameToID(enemyName));
+	}
+	
+	protected string DropperBreakdown(TalismanViewModel tvm, List<string> droppers)
+	{
+		// A single dropper is already named in the title, so only shared talismans get a list,
+		// one line per enemy such as "A: 7/10".
+		if (droppers.Count < 2) {
+			return string.Empty;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (string dropper in droppers) {
+			int kills = Mathf.Min(KillsOf(dropper), tvm.KillsRequired);
+			sb.Append('\n');
+			sb.AppendFormat("{0}: {1}/{2}", LocalEnemyName(dropper), kills, tvm.KillsRequired);
+		}
+		return sb.ToString();
+	}
+	
 	protected void RefreshDescription(TalismanViewModel tvm)
 	{
-		// Fallback name for a talisman that no enemy drops.
-		string enemyName = "enemyname";
+		string enemyName = UnknownEnemy;
 		if (EnemiesByTalisman.ContainsKey(tvm.Name)) {
 			enemyName = EnemiesByTalisman[tvm.Name];
 		}
-		int kills = 0;
-		if (Player.EnemiesDefeatedByName.ContainsKey(enemyName)) {
-			kills = Player.EnemiesDefeatedByName[enemyName];
-		}
-		// Example: 10 kills required and 7 made leave 3, shown through talis_unlock; at zero or
-		// below, the prefix is empty.
-		int left = tvm.KillsRequired - kills;
+		List<string> droppers = EnemiesDropping(tvm.Name);
+		// Each dropper counts its own kills and the closest one sets the requirement. Example:
+		// 10 kills required, 7 made on one dropper and 2 on another leave 3, shown through
+		// talis_unlock; at zero or below, the prefix is empty.
+		int left = tvm.KillsRequired - KillsOf(enemyName);
+		foreach (string dropper in droppers) {
+			left = Mathf.Min(left, tvm.KillsRequired - KillsOf(dropper));
+		}
 		string name = string.Format("{0} {1}",
-			HBLocalization.GetLocalText(HBLocalization.EnemyNameToID(enemyName)),
+			LocalEnemyName(enemyName),
 			HBLocalization.GetLocalText("term_talisman")
 		);
 		string req = left < 1 ? string.Empty : string.Format(HBLocalization.GetLocalText("talis_unlock"), left);
 		string desc = string.Format("{0}{1}", req, tvm.Description);
-		_TalismanDesc.text = string.Format("{0}\n{1}\n{2}", name, desc, tvm.Details);
+		_TalismanDesc.text = string.Format("{0}\n{1}\n{2}{3}", name, desc, tvm.Details, DropperBreakdown(tvm, droppers));
 	}
 	
 	protected IEnumerator RefreshSelected()
